When an update type's factory method rejects the downloaded text, the loader's caller gets a generic reflection error instead of the one the method raised. The method's own exception should reach the caller, stack trace intact, so bad update content can be recognised and handled.

The delegate stored in `_factoryMethod` runs the static factory through `factoryMethod.Invoke`. Reflection does not let an exception thrown inside the invoked method pass through unchanged: it wraps it in a `TargetInvocationException` and keeps the real one as `InnerException`. The delegate's type, `Func<string, TUpdate>`, gives no hint that reflection sits behind it, so code that catches a parsing error by type never matches, and a log that prints only the message says nothing about the content.

Take a factory that throws `FormatException` when handed the text `not json`. At present the delegate throws `TargetInvocationException`, with the `FormatException` one level down. With the wrapper taken off, the same input gives the `FormatException` directly. A text the factory accepts gives the same `TUpdate` both ways, since the invocation and the cast stay as they are.

The obvious alternative is to bind the method to a `Func<string, TUpdate>` delegate and drop `Invoke`. That would avoid the wrapper, but it is stricter: a factory declared to return `IUpdate` that really hands back a `TUpdate` works today thanks to the cast, and would fail to bind. I keep the invocation and unwrap at that one point. Rethrowing `InnerException` with a plain `throw` would reset its stack trace and lose the failing line inside the factory, so I go through `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`. The compiler does not know that `Throw()` never returns, so a bare `throw` has to close the catch block.

Only `TargetInvocationException` is caught, so a wrong parameter count or a failed cast to `TUpdate` surfaces exactly as it does now. Only one layer comes off, so a factory that uses reflection itself keeps its own wrapper. Any code that catches `TargetInvocationException` around a load would notice the difference; that is unlikely, but still has to be checked. A test should use a factory that throws a known exception and assert that its exact type arrives and its stack trace still names the factory method, plus one case where valid text yields the update.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MvvmCross.Platform;
 
 namespace Events.Services.Update
@@ -43,7 +44,22 @@
             // The delegate calls the static method by reflection with the downloaded text as its
             // only argument and casts the result, so the method must accept one string and return
             // a TUpdate.
-            _factoryMethod = (jsonOrXml) => (TUpdate)factoryMethod.Invoke(null, new object[]{jsonOrXml});
+            _factoryMethod = (jsonOrXml) =>
+            {
+                try
+                {
+                    return (TUpdate)factoryMethod.Invoke(null, new object[]{jsonOrXml});
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the factory method throws. Rethrow the original
+                    // exception with its stack trace, so that callers see the real parsing error.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                    // Never reached, but the compiler does not know that Throw() does not return.
+                    throw;
+                }
+            };
 
         }
 
